The cooked overlays on a food fade in wrongly when roast phases come close together. Every phase starts its own chain of coroutines, and each chain only knows its own target. While two chains overlap, the alpha climbs at double speed, and the older chain pulls it back to its lower target when it finishes. The pace also depends on frame timing rather than real time. A phase past the maximum, or a maximum of zero, gives an alpha above 1 or a fade that never ends.

Wanted: the overlays rise at one steady rate, never step backwards, and always stop within 0..1.

Today NextRoastPhase increments roastPhase, logs it, and starts WaitToRoast with Time.deltaTime and the current phase. WaitToRoast waits that many seconds. It then reads GetMaxRoastProgress, computes the target as curPhase/maxPhase and adds the waited seconds to cookedSpriteUp's alpha. If the alpha has reached the target, it clamps to the target and stops. Otherwise it starts a fresh copy of itself. Each step writes the resulting colour to both cooked sprites.

The comment above the coroutine call says that passing the phase lets a running coroutine keep its own target when another phase starts. That is exactly the source of the trouble. All chains read and write the same sprite alpha, but each compares it only against its own target.

Here is a concrete case with a maximum of 3. Phase 1 starts and its chain aims at 0.333. While the alpha is still around 0.2, phase 2 starts a second chain aiming at 0.667. Now both chains add their step to the same alpha, so it rises at roughly twice the intended rate. Once it passes 0.333, the phase-1 chain's next step sees color.a >= alpha and writes exactly 0.333. That knocks back whatever the phase-2 chain had added beyond it. The final value still ends at 0.667, but the fade stutters backwards once and runs at an uneven pace.

There are two smaller problems. The step size is the deltaTime captured when the step was scheduled, and WaitForSeconds for one frame-length may take one or two frames to fire. So the speed depends on frame timing, not on a fixed rate. The target is also never clamped. If FoodsManager pushes more phases than GetMaxRoastProgress reports, the target is above 1. If the maximum is 0, the float division gives infinity, the clamp branch is never taken, and the chain reschedules itself forever. Each step also allocates a new coroutine and a WaitForSeconds.

My fix is to keep the alpha as state on the food and drive the fade from Update instead of from coroutines. I add a roastAlpha field holding the alpha currently shown and a roastAlphaTarget field holding the highest alpha any phase has asked for. NextRoastPhase no longer starts anything. It raises roastAlphaTarget with Mathf.Max against the alpha the new phase asks for, so the target can only go up. A new UpdateRoast, called from Update after the state switch, moves roastAlpha toward the target with Mathf.MoveTowards at roastFadeSpeed per second and writes it to the sprites. It returns early once the alpha has reached the target.

Because there is only ever one mover and one target, overlapping phases can no longer add their steps together or clamp each other down. The call sits outside the switch, so it runs in hover, waitToBeCatch and beCatch alike. That matches the coroutine, which ignored foodState.

The code itself suggests another route: keep the coroutine but stop the previous one before starting the next, or track a single running handle. I prefer the Update-driven version. It removes the per-step allocations and ties the pace to Time.deltaTime each frame. It also makes "never lower the alpha" a property of one Max call rather than of coroutine bookkeeping. The food already runs a per-frame Update switch, so fading there is in keeping with how the rest of the class works.

The target calculation moves into a small helper, GetRoastAlpha. It keeps the float casts and their comment about integer division, so phase 1 of 3 still gives 0.333. It adds Mathf.Clamp01, so a phase past the maximum yields 1 instead of 1.333. A maximum of zero or less now counts as fully roasted and returns 1 rather than dividing. That is the only sensible finite value, and it ends the runaway chain.

Writing the colour moves into ApplyCookedAlpha. It copies the current behaviour exactly: it reads cookedSpriteUp.color, replaces the alpha and assigns the same colour to both cookedSpriteUp and cookedSpriteDown. Start uses the same helper to set both overlays transparent and resets roastAlpha to 0, so the shown alpha and the field agree from the first frame. Start does not touch roastAlphaTarget. Should a phase ever arrive before Start, its target survives and the fade simply begins from 0.

The pace is exposed as a public roastFadeSpeed with a default of 1. That adds one frame-length of alpha per frame, which is what the coroutine intended. Reaching 0.333 from 0 therefore takes about a third of a second of game time, and going from 0.333 to 0.667 takes another third, however the phases overlap. A zero speed would leave MoveTowards stuck short of the target, and a negative one would make it move away from the target. So UpdateRoast treats a non-positive speed as "jump straight to the target", which is also a usable setting for instant roasting.

Callers see few differences. NextRoastPhase keeps its name, signature and log line. WaitToRoast was private, so nothing outside depends on it. The cooked sprites still end at phase/max after each phase, which is what the kitchen test checks with round / 3f after each round. The visible changes are these: the fade no longer speeds up or steps back when phases overlap, the timing may differ slightly from the frame-dependent coroutine, phases beyond the maximum cap at 1, and a zero maximum gives 1 instead of an endless fade. The Start comment mentions the coroutine mechanism, so I update it, the header and the roastPhase comment to describe the target-and-fade behaviour.

I need to check the edge where Update runs on a food whose cooked sprites have not been assigned. With the early return, nothing is written while roastAlpha equals the target, and both start at 0. So a food that never roasts never touches the sprites in UpdateRoast, just as it never ran the coroutine before.

A test should pin down several cases. Calling NextRoastPhase twice in quick succession with a maximum of 3 must leave the alpha at 0.667 once enough frames pass, and the alpha sampled every frame must never decrease. A fourth phase must leave the alpha at 1, not above it. A maximum of 0 must settle at 1 and stop changing. With roastFadeSpeed at 0, one phase must put the alpha on its target in the next frame. Both cooked sprites must always carry the same colour.

@@ -2,8 +2,9 @@
  * Runs one piece of food through three states: hover, waitToBeCatch and beCatch. Launched food
  * starts off-screen and is pushed toward the middle, while food with stay set stays where it is.
  * Both kinds spin while hovering. A fork that is attacking and hits it calls Fork.ForkFood, which
- * hands the food a container slot to slide into. Roast phases pushed by FoodsManager fade in the
- * cooked overlay sprites. Launched food subscribes to FoodsManager.eventForkFinished, which
+ * hands the food a container slot to slide into. Roast phases pushed by FoodsManager raise a
+ * cooked-overlay alpha target that only ever goes up, and Update fades both cooked overlay sprites
+ * toward it at one steady pace. Launched food subscribes to FoodsManager.eventForkFinished, which
  * destroys it, and it unsubscribes when it is forked or when it leaves through the boundary tag.
  */
 using System.Collections;
@@ -33,10 +34,19 @@
 
     private GameObject objContainer;
     /// <summary>
-    /// Counts NextRoastPhase calls; each new value sets the cooked-overlay alpha target as a
+    /// Counts NextRoastPhase calls; each new value raises the cooked-overlay alpha target to a
     /// fraction of the maximum roast progress.
     /// </summary>
     private int roastPhase;
+    /// <summary>
+    /// Alpha currently shown on both cooked overlays. UpdateRoast moves it toward
+    /// roastAlphaTarget and never lowers it.
+    /// </summary>
+    private float roastAlpha;
+    /// <summary>
+    /// Highest alpha any roast phase so far has asked for, always within 0..1.
+    /// </summary>
+    private float roastAlphaTarget;
     /// <summary>
     /// When set, Start neither launches the food nor subscribes it to eventForkFinished.
     /// </summary>
@@ -46,6 +56,11 @@
     public float rotateSpeed = 100f;
     public float dis = 1f;
     public float radius = 0.5f;
+    /// <summary>
+    /// Alpha gained per second while the cooked overlays fade toward the roast target. 1 adds one
+    /// frame-length of alpha per frame; zero or less jumps straight to the target.
+    /// </summary>
+    public float roastFadeSpeed = 1f;
 
     private Vector2 velocity = Vector2.zero;
     /// <summary>
@@ -83,11 +98,9 @@
         // A single force at spawn; for stay food it is zero, so the food does not move.
         rb2d.AddForce(velocity * 100);
 
-        // Both cooked overlays start fully transparent, and WaitToRoast raises their alpha later.
-        Color color = cookedSpriteUp.color;
-        color.a = 0;
-        cookedSpriteUp.color = color;
-        cookedSpriteDown.color = color;
+        // Both cooked overlays start fully transparent, and UpdateRoast raises their alpha later.
+        roastAlpha = 0;
+        ApplyCookedAlpha(roastAlpha);
     }
 
     // Update is called once per frame
@@ -104,6 +117,8 @@
             case FoodState.beCatch:
                 break;
         }
+        // Roasting is independent of the catch state, so the fade runs in every state.
+        UpdateRoast();
     }
     void UpdateHover()
     {
@@ -128,32 +143,50 @@
     {
         roastPhase++;
         Debug.Log(roastPhase);
-        // Passes the current phase value so a coroutine that is still running keeps its own target
-        // if another phase starts.
-        StartCoroutine(WaitToRoast(Time.deltaTime, roastPhase));
-    }
-
-    /// <summary>
-    /// Each pass waits one frame-length, adds that length to the alpha and reschedules itself until
-    /// the alpha reaches curPhase/maxPhase. With a max of 3 and phase 1, the target is 0.333.
-    /// </summary>
-    IEnumerator WaitToRoast(float seconds, int curPhase)
-    {
-        yield return new WaitForSeconds(seconds);
+        // The target only ever rises, so an earlier phase can never pull the alpha back below a
+        // later one, and UpdateRoast fades toward it at a single pace however phases overlap.
+        roastAlphaTarget = Mathf.Max(roastAlphaTarget, GetRoastAlpha(roastPhase));
+    }
+
+    /// <summary>
+    /// Moves the cooked-overlay alpha toward roastAlphaTarget at roastFadeSpeed per second and
+    /// stops exactly on the target. Does nothing once the target is reached.
+    /// </summary>
+    void UpdateRoast()
+    {
+        if (roastAlpha >= roastAlphaTarget)
+            return;
+        if (roastFadeSpeed <= 0)
+        {
+            roastAlpha = roastAlphaTarget;
+        }
+        else
+        {
+            roastAlpha = Mathf.MoveTowards(roastAlpha, roastAlphaTarget, Time.deltaTime * roastFadeSpeed);
+        }
+        ApplyCookedAlpha(roastAlpha);
+    }
+
+    /// <summary>
+    /// Alpha a roast phase asks for: curPhase/maxPhase, clamped to 0..1. With a max of 3 and phase
+    /// 1, the target is 0.333. A max of zero or less counts as fully roasted.
+    /// </summary>
+    float GetRoastAlpha(int curPhase)
+    {
         int maxPhase = Singleton<ForkManager>.Instance.GetMaxRoastProgress();
+        if (maxPhase <= 0)
+            return 1f;
         // The float casts prevent integer division; 1/3 would otherwise give 0.
-        float alpha = (float)curPhase / (float)maxPhase;
+        return Mathf.Clamp01((float)curPhase / (float)maxPhase);
+    }
+
+    /// <summary>
+    /// Writes alpha into cookedSpriteUp's colour and gives that same colour to both cooked overlays.
+    /// </summary>
+    void ApplyCookedAlpha(float alpha)
+    {
         Color color = cookedSpriteUp.color;
-
-        color.a += seconds;
-        if (color.a >= alpha)
-        {
-            color.a = alpha;
-        }
-        else
-        {
-            StartCoroutine(WaitToRoast(Time.deltaTime, curPhase));
-        }
+        color.a = alpha;
         cookedSpriteUp.color = color;
         cookedSpriteDown.color = color;
     }
